Changing a channel-manager booking currently cancels the stored reservation first and writes the new version afterwards, as two separate saves. If the second one fails, the hotel is left with a cancelled booking and no replacement, and the returned text does not say so. A modification should either replace the stored reservation completely or leave it confirmed, and its returned text should say what was replaced, what failed, or that there was nothing to replace. Looking up a booking's dates afterwards should give the current version's dates, not those of a cancelled copy.

The modification method does two things in a row. It calls `deletepren`, which opens its own `LibreriaDBContext`, sets the stored row to "CA" and saves, and then it calls the import, which opens another context and saves the incoming version. The import has a single save at its end, so it is all or nothing on its own. The modification as a whole is not, because the cancellation is already in the database by the time the import starts its work.

The gap matters because the import can stop in several ways. `GestioneDB.Salvadati` can return false, and the present `if` around it has no else, so nothing is written and nothing is said. An exception raised while the entities are being built has the same effect on the data. The duplicate check can also refuse the incoming reservation. In the first two cases the guest still has a booking with the channel, while the hotel sees only a cancelled row.

Take a stored reservation with Id 40, Progressivo 12, IdChannelManager "5501", state "CO", from 1 to 3 May. A modification moves it to 2 to 5 May and the final save returns false. Under the present lines row 40 is already "CA", no new row exists, and the log gains no line about the failure. Under the new lines row 40 is changed only in the context that failed to save, so the database still holds it as "CO", and the text says that progressivo 12 could not be modified and stays confirmed.

The root cause is the order forced by the duplicate check. It looks for any row with the same channel id in state "CO", so the old version has to be out of the way before the import accepts the new one. I want the check to know which row is about to be replaced. With `x.Id != idsostituita` in the condition, that one row no longer blocks the import, and any other confirmed row with the same channel id still does.

I give the import a private overload with a third argument, the Id of the row to replace, where 0 means none. The public two-argument method passes 0, so an ordinary insert runs the same check in practice, since a stored row presumably never has Id 0. The shape is not foreign to this class: the import for the other channel already has an overload that takes an optional `iddamodificare`. Zero also fits, because `deletepren` already treats the lookup's result as an Id that may match nothing.

I considered opening an explicit transaction around the two existing calls. Each call creates its own context, so they would have to share a connection or depend on an ambient transaction, and `Salvadati` would have to cooperate with that. I also considered restoring the state to "CO" after a failed import, but that needs one more save at the very moment saves are failing. Putting both changes in one context is simpler, and Entity Framework Core wraps one `SaveChanges` in a transaction by default. `Salvadati` probably calls it exactly once, which is worth confirming.

Updating the stored row in place would be a third route, but it would mean reconciling detail rows, room types and charges with the incoming ones. It would also change what a modification leaves behind. Today the old version remains as a "CA" row next to a new "CO" row, and I keep that, so whoever reads cancelled versions as a trail still finds them.

The marking itself is needed both by the plain cancellation and by the modification, so it moves to a small helper, `SegnaCancellata`. It finds the row by Id in the context it is given, sets "CA" and returns the row, or returns null. It does not save, and that is the point: `deletepren` saves straight away as it does now, while the import leaves the change pending until its own final save. The import calls it just before that save, so a refusal or an exception earlier on never touches the stored row.

After a successful save I record history for both rows, the cancelled one first with `true` and then the new one with `swok`. That is the order in which the two calls produce history today. The entries are written only once the save has succeeded, so a failed modification leaves no history entry claiming a cancellation that did not happen.

The returned text changes for modifications, and a caller would notice it. Today the string from `deletepren` is thrown away. Now a success adds a line giving the old progressivo with its period and the new progressivo with its period, a failed save adds an error line, and a modification with no confirmed row to replace starts with a line saying so and then goes on as an insert. The text of a plain insert stays as it is. A caller that compares the whole string exactly would need a look, though the text reads like a log for people.

One consequence of replacing by insertion is that several rows share a channel id. `getReservationData` takes the first row with that id, whatever its state and with no ordering. In the example, once the modification has succeeded, row 40 is "CA" for 1 to 3 May and a new row, say 41, is "CO" for 2 to 5 May. The present query may well return row 40 and answer with the old dates. The new query puts confirmed rows first and then the highest Id, so it answers 2 to 5 May.

If every copy is cancelled, the same ordering falls back to the most recent one, and with a single row of any state the answer is what it is today. Both outputs still stay null when nothing matches. I write the sort key as a conditional giving 1 or 0 so that it translates to a plain CASE expression, and I drop the second query by Id because the first one already returns the whole row.

Some edge cases remain. If `hres.PullId.RESId` and `rESId` differ and the latter already has its own confirmed row, the import is refused as before, but now without having cancelled the other booking. If two confirmed rows share one channel id, only one is exempt from the check and the modification is refused with both left untouched, whereas today one of them would be cancelled on each attempt. The duplicate check should prevent that state, and refusing seems better than cancelling without a replacement.

Tests should pin down the failure first: a save that returns false during a modification must leave the stored row "CO", add no history and return the error line. A successful modification should leave one "CA" row and one "CO" row, with two history entries and both progressivi in the text. A modification of an unknown id should insert and say that nothing was replaced. For the date lookup I want one case with a cancelled and a confirmed copy and another with two cancelled copies. A plain repeated insert must still be refused.

@@ -2,8 +2,9 @@
  * Imports channel-manager reservations into the hotel database and answers booking queries.
  * SalvaPrenotazioneRateTiger turns one RateTiger reservation into a guest record, an optional
  * agency record, a confirmed reservation with one detail row and its room types, then saves
- * everything in one call and logs history. A modification cancels the stored confirmed reservation
- * and then saves the incoming one again. The cancel and lookup helpers find reservations by the
+ * everything in one call and logs history. A modification saves the incoming reservation and
+ * cancels the stored confirmed one in that same call, so a failure leaves the stored one
+ * confirmed. The cancel and lookup helpers find reservations by the
  * channel-manager id kept as text in IdChannelManager. GetBookingRules builds minimum-stay periods
  * for one hotel contract, and the last method forwards a SiteMinder reservation to a wider
  * overload.
@@ -32,6 +33,16 @@
         /// </summary>
         public string SalvaPrenotazioneRateTiger(Model.RateTiger.HotelReservation hres, int resid)
         {
+            return SalvaPrenotazioneRateTiger(hres, resid, 0);
+        }
+
+        /// <summary>
+        /// Does the work for both a new reservation and a modification. When idsostituita is not 0,
+        /// the stored reservation with that Id is cancelled by the same save that writes the
+        /// incoming one, so the two changes succeed or fail together.
+        /// </summary>
+        private string SalvaPrenotazioneRateTiger(Model.RateTiger.HotelReservation hres, int resid, int idsostituita)
+        {
             StringBuilder retLog = new StringBuilder();
             bool swok = true;
             using (LibreriaDBContext db = new LibreriaDBContext())
@@ -39,9 +50,9 @@
                 StringBuilder sb = new StringBuilder();
                 string checkid = resid.ToString();
                 // A reservation counts as already present only while its state is "CO". A
-                // cancelled copy ("CA") does not block a new insert, which is what lets
-                // ModificaPrenotazioneRateTiger save again.
-                prenotazioni checkpren = db.prenotazioni.FirstOrDefault(x => x.IdChannelManager == checkid && x.Stato == "CO");
+                // cancelled copy ("CA") does not block a new insert, and neither does the
+                // reservation that this import is about to replace.
+                prenotazioni checkpren = db.prenotazioni.FirstOrDefault(x => x.IdChannelManager == checkid && x.Stato == "CO" && x.Id != idsostituita);
                 if (checkpren != null)
                 {
                     return "Prenotazione nr. " + checkid + " non inserita perchè già presente in archivio" + Environment.NewLine;
@@ -299,25 +310,67 @@
                         }
                     }
                 }
+                // The replaced reservation is marked only now, in this same context, so a refusal
+                // or an exception before this point leaves it confirmed.
+                prenotazioni sostituita = null;
+                if (idsostituita != 0)
+                    sostituita = SegnaCancellata(db, idsostituita);
                 // pren.Id is read only after the save succeeds, and history is recorded with swok,
                 // which is false when a room type could not be mapped.
                 if (GestioneDB.Salvadati(db))
                 {
+                    if (sostituita != null)
+                    {
+                        retLog.AppendLine(DescriviSostituzione(sostituita, pren));
+                        SalvaStorico(sostituita.Id, true);
+                    }
                     retLog.AppendLine("Inserita prenotazione progressivo " + pren.Progressivo.ToString() + " " + pren.Descrizione);
                     SalvaStorico(pren.Id, swok);
                 }
+                else if (sostituita != null)
+                {
+                    retLog.AppendLine("Errore durante la modifica della prenotazione progressivo " + sostituita.Progressivo.ToString() + " " + sostituita.Descrizione + ": resta confermata la versione precedente");
+                }
             }
             return retLog.ToString();
         }
 
         /// <summary>
-        /// Cancelling first marks the stored reservation "CA", so the duplicate check in the save
-        /// accepts the new version.
+        /// The stored confirmed reservation is cancelled by the same save that writes the incoming
+        /// version, so a failed save leaves it confirmed. With nothing stored to replace, the log
+        /// says so and the incoming version is saved as a new reservation.
         /// </summary>
         public string ModificaPrenotazioneRateTiger(Model.RateTiger.HotelReservation hres, int rESId)
         {
-            deletepren(hres, rESId);
-            return SalvaPrenotazioneRateTiger(hres, rESId);
+            StringBuilder retLog = new StringBuilder();
+            int idsostituita = getRateTigerdnrId(hres.PullId.RESId, "CO");
+            if (idsostituita == 0)
+                retLog.AppendLine("Nessuna prenotazione confermata nr. " + hres.PullId.RESId.ToString() + " da sostituire");
+            retLog.Append(SalvaPrenotazioneRateTiger(hres, rESId, idsostituita));
+            return retLog.ToString();
+        }
+
+        /// <summary>
+        /// Sets state "CA" on the reservation with this Id in the given context and returns it, or
+        /// returns null when there is none. Nothing is written until the caller saves.
+        /// </summary>
+        private prenotazioni SegnaCancellata(LibreriaDBContext db, int idpren)
+        {
+            prenotazioni pren = db.prenotazioni.FirstOrDefault(x => x.Id == idpren);
+            if (pren != null)
+                pren.Stato = "CA";
+            return pren;
+        }
+
+        /// <summary>
+        /// Log line of a modification: the cancelled reservation and its replacement, each with its
+        /// number and period.
+        /// </summary>
+        private string DescriviSostituzione(prenotazioni vecchia, prenotazioni nuova)
+        {
+            return string.Format("Cancellata prenotazione progressivo {0} {1} ({2:dd/MM/yyyy} - {3:dd/MM/yyyy}), sostituita da progressivo {4} ({5:dd/MM/yyyy} - {6:dd/MM/yyyy})",
+                vecchia.Progressivo, vecchia.Descrizione, vecchia.DataInizio, vecchia.DataFine,
+                nuova.Progressivo, nuova.DataInizio, nuova.DataFine);
         }
 
         /// <summary>
@@ -331,10 +384,9 @@
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
                 int idpren = getRateTigerdnrId(hres.PullId.RESId, "CO");
-                prenotazioni pren = db.prenotazioni.FirstOrDefault(x => x.Id == idpren);
+                prenotazioni pren = SegnaCancellata(db, idpren);
                 if (pren != null)
                 {
-                    pren.Stato = "CA";
                     if (GestioneDB.Salvadati(db))
                     {
                         retStr = "Cancellata prenotazione progressivo " + pren.Progressivo.ToString() + " " + pren.Descrizione;
@@ -352,21 +404,22 @@
         }
 
         /// <summary>
-        /// Both outputs stay null when no reservation has this channel-manager id. The first match
-        /// of any state is taken.
+        /// Both outputs stay null when no reservation has this channel-manager id. A modification
+        /// leaves cancelled copies with the same id, so the confirmed reservation is preferred and,
+        /// without one, the most recent copy is taken.
         /// </summary>
         public void getReservationData(int resid, out DateTime? datainizio, out DateTime? datafine)
         {
-            int id = 0;
             datainizio = null;
             datafine = null;
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
                 string idchannelmanager = resid.ToString();
-                prenotazioni p = db.prenotazioni.FirstOrDefault(x => x.IdChannelManager == idchannelmanager);
-                if (p != null)
-                    id = p.Id;
-                prenotazioni pren = db.prenotazioni.FirstOrDefault(x => x.Id == id);
+                prenotazioni pren = db.prenotazioni
+                    .Where(x => x.IdChannelManager == idchannelmanager)
+                    .OrderByDescending(x => x.Stato == "CO" ? 1 : 0)
+                    .ThenByDescending(x => x.Id)
+                    .FirstOrDefault();
                 if (pren != null)
                 {
                     datafine = pren.DataFine;
